The provisional entries wizard accepts settings that cannot work, and its entity gives no sign of it. The registration date filter can run from a later day to an earlier one, and the change of registration date can be switched on with no posting date. A page has to rebuild both checks itself. The entity should say whether each problem is present and whether the settings are free of both, and notify listeners when an answer changes, alongside the notifications they get today. Assignments must stay accepted as now, and the serialized form must not change.

The entity holds the wizard settings, and four of them only make sense in pairs. DataRegistrazioneDal and DataRegistrazioneAl form a range, while CambiaDataReg and DataContabilizzazione form a switch and the date it needs. Each setter looks at its own field and nothing else: it raises Changing, writes the field and raises Changed. The comment in the Al setter says outright that no relation between the bounds is enforced. So the object can hold a contradictory combination without anything on it revealing that.

Both contradictions have consequences. A range whose first day comes after its last day cannot select any entry, and the user probably just sees an empty list. The other is worse. The engine takes DataContabilizzazione as the registration date whenever CambiaDataReg is true, so a flag switched on with an unset date means the type default, 1 January of year 1, stands in for a real date unless some validation steps in first.

I want the entity to answer three questions: is the range inverted, is the posting date missing, and are the settings free of both. I make these three read-only properties, IntervalloDateInvertito, DataContabilizzazioneMancante and ImpostazioniCoerenti. The first two tell a page which message to show, and the third is enough to decide whether a button should be enabled. They are computed from the four fields on every read, so there is no extra state that could fall out of step.

The obvious alternative is to reject bad values in the setters, or to drag one bound along when the other passes it. I decide against both. Moving a range from March to May by setting the lower bound first passes through 1 May to 31 March, which is inverted for a moment and entirely legitimate. A setter that throws would break that sequence, and one that corrects the other bound would overwrite something the user chose. The same values also arrive through the setters when the entity is deserialized, where a combination is only complete at the end.

Computed properties alone are not enough, because a bound control only reads them again when it is told to. The settings therefore have to announce the indicators too, and I want to keep the convention this class already follows: Changing while the old value is still readable, Changed once the new one is in place, and nothing at all when the value does not move.

That convention shapes the code. To raise Changing before the write, and only for indicators that will really move, I need their future values while the fields still hold the old ones. So the two rules live in static functions taking their inputs as arguments. The getters call them with the fields, and RaiseIndicatoriChanging calls them with the combination about to exist: the incoming value in one position and the three current fields in the others. It compares the two results, raises Changing for the names that differ and returns those names, so the setter can hand them to RaiseIndicatoriChanged after the write.

Take an entity holding 1 March 2024 to 31 March 2024 with CambiaDataReg false, and assign 1 April 2024 to DataRegistrazioneDal. Under the present lines a listener gets one pair of events for that property and nothing else. Under the new lines it gets the same pair, plus a pair for IntervalloDateInvertito, which goes from false to true, and one for ImpostazioniCoerenti, which goes from true to false. Assigning 30 April 2024 to DataRegistrazioneAl afterwards flips both back and announces both again.

For the second pair, start from a fresh entity and set CambiaDataReg to true. Today that raises one pair, and the unset date goes unremarked. With the new lines DataContabilizzazioneMancante becomes true and ImpostazioniCoerenti false, each with its own events. Assigning 15 April 2024 to DataContabilizzazione clears both. If CambiaDataReg is false, the same assignment moves no indicator, so only the property's own pair is raised, exactly as now.

The two problems can also overlap. With an inverted range and a missing posting date together, fixing the range turns IntervalloDateInvertito to false but leaves ImpostazioniCoerenti false, because the date is still missing. Only the first is announced in that case. Comparing each indicator separately gives this without special handling.

An unset bound needs a decision. An upper bound still at DateTime.MinValue is earlier than any real lower bound, so a naive comparison would call a half-filled range inverted. That is a missing value, which is a different fault, so the rule demands that both bounds be set. It follows that ImpostazioniCoerenti is true on a fresh entity. It says that the settings do not contradict each other, not that they are complete, and its comment has to state that so nobody takes it for a full validation.

I compare the bounds by Date, not by the full value. The filter speaks of registration dates, and a lower bound of 31 March at 10:00 with an upper bound of 31 March at midnight still means that single day to a user. How the query treats a time part still has to be checked, but an indicator that complains about a one-day range would be wrong more often than useful. For the posting date I test against DateTime.MinValue, the default of the field. The program's own null-date helper may accept further sentinel values, so whether the two agree on everything a page can produce is also worth checking.

Compatibility comes down to two points. The new properties carry no DataMember, and the class serializes only what is marked, so data exchanged with another side stays the same and the indicators are recomputed wherever the entity is read. Existing listeners keep the events they get today with the same names, and the own Changed event still directly follows the write. What they will notice is additional property names from these four setters, so a listener that reacts to every name without looking at it runs more often.

Re-entrancy deserves a thought. If a listener reacts to the Changed event of the lower bound by moving the upper one, the nested assignment announces its own indicator changes first, and the outer setter then raises Changed for the names it had collected. That can be one announcement more than strictly needed, but whoever reads the property at that point gets the current value. I compute the future values after the property's own Changing event, so anything a listener does to the other settings during that event is already taken into account.

A test should pin down the ranges first: ordered, same day with different times, inverted, and each bound unset in turn. It should then check the four combinations of the flag and the posting date, and the overlap where one problem is fixed and the other stays. For notifications it should record names in order, assert that a listener reading an indicator during Changing sees the old value and during Changed the new one, and assert that a change that moves no indicator raises only the property's own pair. A round trip through the serializer should show that none of the three names appears in the output.

@@ -3,9 +3,12 @@
  * with the row layouts for the temporary tables it carries. The entity holds registration date
  * filters, several flags, a year, an entry id and three table references: DaContabilizzare and
  * Contabilizzate of type TempTable, and EsitoNegativo of type TempTable1N. The two row classes
- * describe the columns of a list of entries and of a list of failures. Every property follows one
- * pattern: compare with the stored field and, only on a difference, raise Changing, write the
- * field and raise Changed. GetEntityStates fixes the names and order of the wizard steps.
+ * describe the columns of a list of entries and of a list of failures. Every stored property
+ * follows one pattern: compare with the stored field and, only on a difference, raise Changing,
+ * write the field and raise Changed. The two filter bounds, CambiaDataReg and the posting date
+ * also feed three read-only indicators, which are computed on demand, never serialized, and
+ * notified only when their own value changes. GetEntityStates fixes the names and order of the
+ * wizard steps.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +79,14 @@
                     // The name strings are literals and must equal the property name; a rename of
                     // the property does not update them.
                     RaiseNotifyPropertyChanging("DataRegistrazioneDal");
+                    List<string> indicatori = RaiseIndicatoriChanging(
+                        value, mDataRegistrazioneAl, mCambiaDataReg, mDataContabilizzazione);
                     // DateTime's != compares ticks only and ignores Kind. Assigning the same clock
                     // time with Kind Utc over a stored Local value is therefore not a change:
                     // nothing is raised, and the field keeps its old Kind.
                     mDataRegistrazioneDal = value;
                     RaiseNotifyPropertyChanged("DataRegistrazioneDal");
+                    RaiseIndicatoriChanged(indicatori);
                 }
             }
         }
@@ -97,13 +103,17 @@
             get { return mDataRegistrazioneAl; }
             set
             {
-                // The Dal and Al setters are independent. Either can be assigned first, and no
-                // relation between the two bounds is enforced in this class.
+                // Either bound can be assigned first, and no relation between the two is enforced
+                // in this class. An inverted range is accepted and only reported, through
+                // IntervalloDateInvertito.
                 if (mDataRegistrazioneAl != value)
                 {
                     RaiseNotifyPropertyChanging("DataRegistrazioneAl");
+                    List<string> indicatori = RaiseIndicatoriChanging(
+                        mDataRegistrazioneDal, value, mCambiaDataReg, mDataContabilizzazione);
                     mDataRegistrazioneAl = value;
                     RaiseNotifyPropertyChanged("DataRegistrazioneAl");
+                    RaiseIndicatoriChanged(indicatori);
                 }
             }
         }
@@ -122,8 +132,11 @@
                 if (mCambiaDataReg != value)
                 {
                     RaiseNotifyPropertyChanging("CambiaDataReg");
+                    List<string> indicatori = RaiseIndicatoriChanging(
+                        mDataRegistrazioneDal, mDataRegistrazioneAl, value, mDataContabilizzazione);
                     mCambiaDataReg = value;
                     RaiseNotifyPropertyChanged("CambiaDataReg");
+                    RaiseIndicatoriChanged(indicatori);
                 }
             }
         }
@@ -143,8 +156,11 @@
                 if (mDataContabilizzazione != value)
                 {
                     RaiseNotifyPropertyChanging("DataContabilizzazione");
+                    List<string> indicatori = RaiseIndicatoriChanging(
+                        mDataRegistrazioneDal, mDataRegistrazioneAl, mCambiaDataReg, value);
                     mDataContabilizzazione = value;
                     RaiseNotifyPropertyChanged("DataContabilizzazione");
+                    RaiseIndicatoriChanged(indicatori);
                 }
             }
         }
@@ -292,6 +308,75 @@
                     RaiseNotifyPropertyChanged("SezDefDaProprieta");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when both bounds of the registration date filter are set and the lower one falls on
+        /// a later day than the upper one, so that no entry can match. Like the other indicators
+        /// it has no DataMember and stays out of the serialized form.
+        /// </summary>
+        public bool IntervalloDateInvertito
+        {
+            get { return IsIntervalloInvertito(mDataRegistrazioneDal, mDataRegistrazioneAl); }
+        }
+
+        /// <summary>
+        /// True when CambiaDataReg asks for a new registration date but DataContabilizzazione is
+        /// still unset.
+        /// </summary>
+        public bool DataContabilizzazioneMancante
+        {
+            get { return IsDataMancante(mCambiaDataReg, mDataContabilizzazione); }
+        }
+
+        /// <summary>
+        /// True when neither problem above is present. It says that the settings do not contradict
+        /// each other, not that they are complete: an unset filter bound is not reported here.
+        /// </summary>
+        public bool ImpostazioniCoerenti
+        {
+            get { return !IntervalloDateInvertito && !DataContabilizzazioneMancante; }
+        }
+
+        private static bool IsIntervalloInvertito(DateTime dal, DateTime al)
+        {
+            // The filter works by day, so times are ignored and a one-day range is valid.
+            return dal != DateTime.MinValue && al != DateTime.MinValue && dal.Date > al.Date;
+        }
+
+        private static bool IsDataMancante(bool cambiaDataReg, DateTime dataContabilizzazione)
+        {
+            return cambiaDataReg && dataContabilizzazione == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Takes the settings as they will be after the pending write and raises Changing for each
+        /// indicator whose value is about to differ. The names are returned so that the setter can
+        /// pass them to RaiseIndicatoriChanged once the field is written.
+        /// </summary>
+        private List<string> RaiseIndicatoriChanging(DateTime dal, DateTime al, bool cambiaDataReg, DateTime dataContabilizzazione)
+        {
+            bool invertito = IsIntervalloInvertito(dal, al);
+            bool mancante = IsDataMancante(cambiaDataReg, dataContabilizzazione);
+            bool coerenti = !invertito && !mancante;
+
+            List<string> indicatori = new List<string>();
+            if (invertito != IntervalloDateInvertito)
+                indicatori.Add("IntervalloDateInvertito");
+            if (mancante != DataContabilizzazioneMancante)
+                indicatori.Add("DataContabilizzazioneMancante");
+            if (coerenti != ImpostazioniCoerenti)
+                indicatori.Add("ImpostazioniCoerenti");
+
+            foreach (string nome in indicatori)
+                RaiseNotifyPropertyChanging(nome);
+            return indicatori;
+        }
+
+        private void RaiseIndicatoriChanged(List<string> indicatori)
+        {
+            foreach (string nome in indicatori)
+                RaiseNotifyPropertyChanged(nome);
         }
 
         /// <summary>
